The organization list view spells out the same element-by-element array conversion three times: once when it is filled from server data, and twice when it builds the schema object to send. Each copy sizes its own array and keeps its own index, so the mapping itself is hard to see and a slip in one copy is easy to miss. Express each conversion once, without that bookkeeping. Order, length, null handling and the schema output must stay as they are. One difference is welcome: if converting an entry fails during a refresh, the earlier list should remain rather than a half-filled one.

The present code has three loops with one shape. Each allocates a target array from the source's Length, counts from zero to that Length, and writes one converted element per index. In the populate path the element goes through SchemaConvertable.ConvertFromSchemaObject with the client. In the serializing path it goes through GetSchemaObject and a cast, once for VCloudExtension and once for OrganizationReference. Apart from the arrays and element types named, only that single expression differs between the loops, yet it sits in the middle of allocation and index handling that has to be read each time to confirm nothing unusual happens.

The serializing blocks show the cost best. VCloudExtension and OrganizationReference each appear several times per block, as the thing tested, measured, bounded and indexed. A wrong name in any of those spots would still look plausible, because the neighbouring block is nearly the same text. What I want left is the source array, the conversion, and the assignment to the target property.

Array.ConvertAll in the standard library does exactly this: it returns a new array of the same length, with each element converted in order. It needs the System namespace, which I import next to System.Xml. I considered a private generic helper in this class, but it would only restate ConvertAll. I also considered a LINQ Select followed by ToArray, which works but takes two steps for a plain array-to-array mapping. Lambdas let the compiler infer the element types, and the existing casts already name the schema types the results must have.

The null checks around the three blocks stay. ConvertAll throws on a null array, so they are still needed, and each also carries meaning. In the populate path a missing list deliberately keeps the previous array. In the serializing path a null property leaves the schema object's own value untouched. A helper that turned null into null would shorten the code further, but it would assign null explicitly where nothing is assigned today, and I would have to check the schema types before relying on that being equivalent.

For an ordinary input the results match. Take a schema list of three entries A, B and C. Today the field gets an array of length three, and slots 0, 1 and 2 receive the converted A, B and C. With ConvertAll the field gets an array of length three holding the same conversions in the same order. An empty list gives an empty array both ways. A null entry in the server data still reaches the converter as it is, while a null element in the array being serialized still throws a null reference exception from the GetSchemaObject call, since ConvertAll does not wrap what the delegate throws.

There is one observable difference, in the failure case. Suppose the field already holds two entries, a refresh brings A, B and C, and converting B throws. Today _organizationReference has already been replaced before the loop starts, so it ends up holding the converted A followed by two nulls. With ConvertAll the assignment happens only after every entry has been converted, so the field still holds the two earlier entries. The exception itself reaches the caller as before. This sits well with the existing rule that an absent list does not empty an earlier result, and I record it in a comment because the order of events is easy to overlook.

Callers need no adjustment. The VCloud view calls GetSchemaObject on its OrganizationReferences and casts the result to OrganizationReferencesType, and that method still builds and returns the same type. The comments about null elements and about the cast stay true, so I keep them beside the conversions they describe.

A test should pin down a round trip with several distinct entries, checking length and order in both directions, and an empty list giving an empty array. It should also check that a null list leaves the earlier array in place. The case worth adding specifically is a conversion that throws partway through a second populate, asserting that the property still returns the array from the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Spring.Http;
 using Spring.Rest.Client;
@@ -35,12 +36,13 @@
             // If the server sends no list the previous array is kept, so a refresh that returns
             // nothing does not empty an earlier result.
             if (dataobject.OrganizationReference != null) {
-                _organizationReference = new OrganizationReference[dataobject.OrganizationReference.Length];
-                for (int i = 0;  i < dataobject.OrganizationReference.Length; i++) {
-                        // Each element is converted separately, preserving order and length; a
-                        // null element in the source array is handed to the converter as is.
-                        _organizationReference[i] = SchemaConvertable.ConvertFromSchemaObject<OrganizationReference>(dataobject.OrganizationReference[i], client);
-                }
+                // Each element is converted separately, preserving order and length; a
+                // null element in the source array is handed to the converter as is.
+                // The field is assigned only after every element is converted, so a failed
+                // conversion leaves the previous array in place.
+                _organizationReference = Array.ConvertAll(
+                    dataobject.OrganizationReference,
+                    reference => SchemaConvertable.ConvertFromSchemaObject<OrganizationReference>(reference, client));
             }
 
 
@@ -80,23 +82,19 @@
             dataObject.AnyAttr = (XmlAttribute[]) this.AnyAttr;
             if(this.VCloudExtension != null)
             {
-                dataObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
-                {
-                    dataObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
+                dataObject.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (VCloudExtensionType)extension.GetSchemaObject());
             }
             // Goes through the property rather than the field, so a subclass override of the
             // property would affect what is serialized.
             if(this.OrganizationReference != null)
             {
-                dataObject.OrganizationReference = new OrganizationReferenceType[this.OrganizationReference.Length];
-                for (int i = 0; i < this.OrganizationReference.Length; i++)
-                {
-                    // The cast assumes each element produces its own schema type; a null element
-                    // here throws a null reference exception.
-                    dataObject.OrganizationReference[i] = (OrganizationReferenceType)this.OrganizationReference[i].GetSchemaObject();
-                }
+                // The cast assumes each element produces its own schema type; a null element
+                // here throws a null reference exception.
+                dataObject.OrganizationReference = Array.ConvertAll(
+                    this.OrganizationReference,
+                    reference => (OrganizationReferenceType)reference.GetSchemaObject());
             }
             return dataObject;
         }
